A player's last shots and fastest speeds drift away from the markers actually on record. Deleting a shooter's newest shot or goal makes the first matching marker in the service's list their last one, even when later ones remain. Correcting a marker to a lower speed, or switching it between official and unofficial, leaves the old record and slot in place. A later unofficial shot also blocks an official one from becoming the last official shot. With a marker service, these values should follow the markers it holds, for shots and goals alike. Without one, behaviour should stay unchanged.

The team model keeps four derived values on each shooter: LastOfficialShot, LastUnofficialShot, FastestShotSpeed and FastestShotSpeedUnofficial. Four public methods maintain them, and they do not agree on what "last" means. AddShot and AddGoal compare UtcTime against one entry from the service, while RemoveShot and RemoveGoal simply take the first official and first unofficial entry in list order. That disagreement is the root of the problem.

The removal case is the clearest. Say a shooter has three official shots in the service list, at 10:00 with speed 88, at 10:05 with 92 and at 10:10 with 96.4. The 10:10 marker is deleted and the service drops it. RemoveShot now runs FirstOrDefault over the two that remain and puts the 10:00 shot into LastOfficialShot, although 10:05 is plainly the later one. The speed comes out right, because Max gives 92. Choosing by UtcTime instead yields the 10:05 shot and the same 92.

Edits fail differently. ShotsLoaded sends MaUpdateTypeEdit down the same road as a new marker, and the add code only raises a record, because it asks whether ShotSpeed is greater than the stored value. If the 10:10 shot is corrected from 96.4 to 84, the player gets the edited marker as last official shot but FastestShotSpeed stays at 96.4, a speed no marker carries any more. Rebuilt from the list, the record becomes 92.

An edit that flips IsOfficial is worse, since the add code only writes the slot for the new kind. A shot turned from official to unofficial can land in LastUnofficialShot while its former self still sits in LastOfficialShot. No comparison on the incoming marker alone can repair that, because the model does not know what the marker used to be. The values have to be computed again from the shooter's whole set.

The third fault is in the time check for new markers. The entry it compares with is the shooter's last one in list order, whatever its kind. If that entry is an unofficial shot at 10:12 and an official one stamped 10:11 arrives, the official marker is refused as last official shot, even if it is the only official shot the player has. The two slots are separate, so the comparison should be between markers of the same kind, and against the latest by time, not whichever happens to be at the end.

I could patch each method on its own, but AddGoal repeats AddShot line for line and RemoveGoal repeats RemoveShot, so every rule would be written twice and could drift again. The type tests in ShotsLoaded check for a goal first precisely because a goal would probably match the shot test too, and both kinds are already assigned to the same player slots. So I let AddGoal call AddShot and RemoveGoal call RemoveShot. Their names and signatures stay, which matters because the team service calls AddGoal and AddShot directly.

Three small private helpers carry the rules. GetShooterMarkers collects the service's entries for the marker's shooter into a list, and is empty when there is no service. FindLatest picks the latest entry of one kind by UtcTime. RebuildShooter sets all four values from such a list. In GetShooterMarkers I use OfType to settle the element type, so the helpers can work on ShotMarkerModel whichever marker collection the service hands back. Materialising the list also means the four reads no longer walk the service's collection again each time.

I decide on the edit inside AddShot, not in ShotsLoaded. Since the team service also calls the add methods itself, a branch placed only in the batch method would leave edits arriving by that route with the old behaviour. Testing UpdateType where the marker is applied covers both ways in. ShotsLoaded keeps its branches, and only its comments need to say that an edit rebuilds.

On an edit I append the incoming marker to the collected list before rebuilding. If the service already holds the edited object, the duplicate is harmless, because neither a maximum nor a latest-by-time choice changes when an entry appears twice. If the service does not have it yet, the edit still counts. FindLatest uses the same <= as the present check and moves on to the next entry on a tie, so the appended marker wins over an entry with an equal time, which is the common case when only the speed was corrected.

One assumption should be checked: that the service has replaced its own entry before the add method runs. If a stale copy is still in the list, its higher speed would keep counting. I don't want to guess at a matching rule here, such as treating equal times as the same shot, because that could throw away a genuine second marker. Likewise, an edit that moves a shot to another shooter refreshes only the shooter it now names; the former one is a separate question and I leave it alone.

Without a service there is nothing to rebuild from. If an edit rebuilt anyway, the list would hold only the edited marker, and the player would lose every earlier speed. So the rebuild requires _markerService to be non-null, and otherwise the edit goes through the ordinary add as today: it takes the slot with no time check and can only raise a speed. Removal without a service still resets the player to empty ShotMarkerModel objects and speed 0, since RebuildShooter on an empty list gives exactly that.

The rebuild keeps the removal code's defaults. A kind with no markers left gets a fresh empty ShotMarkerModel, not null, and Max over nullable speeds skips nulls and gives null for an empty set, which becomes 0. An edit can therefore now empty a slot or lower a speed to 0, which callers will notice. It also means an edit, like a removal today, trusts GetShots to be complete; if goals are probably kept apart from that list, a goal's speed would not survive a rebuild, and that should be confirmed.

For a brand-new marker the rest is familiar. It takes its slot when no marker of its kind exists for the shooter or when the latest such marker is not later than it, and the speed comparison that follows is untouched. A null ShotSpeed still never passes the greater-than test. The comment there claiming each record only rises on an add needs care, because an edit now also enters through AddShot and may lower one.

Tests should use a marker service stub with a settable list. They should pin that deleting the 10:10 shot leaves 10:05 as last official, that correcting 96.4 to 84 brings the record to 92, that flipping the only official shot to unofficial empties the official slot and zeroes its speed, and that an official marker at 10:11 is accepted despite an unofficial one at 10:12. Each case should run through both the shot and the goal methods, with one more for an edit without a service leaving the earlier, higher speed in place.

@@ -5,7 +5,7 @@
  * which sends each one, by type and update kind, to AddShot, AddGoal, RemoveShot or RemoveGoal.
  * Those methods find the shooter in Players by OfficialId and update that player's last official
  * and unofficial shots and fastest speeds. When a marker service is present, its shot list decides
- * whether an incoming marker is newer and supplies the values rebuilt after a removal.
+ * whether an incoming marker is newer and supplies the values rebuilt after an edit or a removal.
  */
 using log4net;
 using Microsoft.Extensions.Logging;
@@ -37,9 +37,9 @@
     public class TeamModel : BaseModel
     {
         /// <summary>
-        /// Optional and may be null. Every use below goes through ?., so without a service an add
-        /// is applied with no time check and a removal resets the player to an empty marker and
-        /// speed 0.
+        /// Optional and may be null. Without a service there is no list to rebuild from, so an add
+        /// or an edit is applied with no time check and a removal resets the player to an empty
+        /// marker and speed 0.
         /// </summary>
         readonly IMarkerService _markerService;
         bool _emptyNet;
@@ -146,8 +146,9 @@
         }
 
         /// <summary>
-        /// Applies a batch of marker updates in list order. New and Edit take the same add path,
-        /// Delete takes the remove path, and any other update type is ignored. A null element fails
+        /// Applies a batch of marker updates in list order. New and Edit both go to the add methods,
+        /// which tell them apart by update type, Delete takes the remove path, and any other update
+        /// type is ignored. A null element fails
         /// both type tests and is skipped; a null list throws as soon as foreach starts.
         /// </summary>
         public void ShotsLoaded(List<MarkerModel> markers)
@@ -161,8 +162,8 @@
                     if (goalMarker.UpdateType == enMarkerActivityUpdateType.MaUpdateTypeNew ||
                         goalMarker.UpdateType == enMarkerActivityUpdateType.MaUpdateTypeEdit)
                     {
-                        // An edit is re-added like a new marker; AddGoal's time check decides
-                        // whether it becomes the player's last shot.
+                        // A new goal only has to beat the stored values; an edited one makes
+                        // AddGoal rebuild them from the service list.
                         this.AddGoal(goalMarker);
                     }
                     else if (goalMarker.UpdateType == enMarkerActivityUpdateType.MaUpdateTypeDelete)
@@ -177,8 +178,8 @@
                     if (shotMarker.UpdateType == enMarkerActivityUpdateType.MaUpdateTypeNew ||
                         shotMarker.UpdateType == enMarkerActivityUpdateType.MaUpdateTypeEdit)
                     {
-                        // Same add path for New and Edit; AddShot's time check decides whether the
-                        // marker becomes the player's last shot.
+                        // As for goals: AddShot checks a new marker against the stored values and
+                        // rebuilds them for an edited one.
                         this.AddShot(shotMarker);
                     }
                     else if (shotMarker.UpdateType == enMarkerActivityUpdateType.MaUpdateTypeDelete)
@@ -773,40 +774,32 @@
         {
             //we need to search AllPlayers so that the time of possession will be unaffected by player switching
             PlayerModel player = this.Players.FirstOrDefault(a => a.OfficialId == shotMarker.Shooter?.OfficialId);
-            // Nothing changes when no slot in Players has the shooter's OfficialId. playerShot is
-            // the last element the service returns for this shooter, in list order, not
-            // necessarily the one with the latest time.
+            // Nothing changes when no slot in Players has the shooter's OfficialId.
             if (shotMarker != null && player != null)
             {
+                var shooterMarkers = this.GetShooterMarkers(shotMarker);
+                if (_markerService != null && shotMarker.UpdateType == enMarkerActivityUpdateType.MaUpdateTypeEdit)
+                {
+                    // An edit can lower the speed, move the time or switch between official and
+                    // unofficial, so all four values are rebuilt. Added last, the edited marker
+                    // wins a tie on time.
+                    shooterMarkers.Add(shotMarker);
+                    RebuildShooter(player, shooterMarkers);
+                    return;
+                }
+
                 //Every time a shot is registered we need to update the players stored last shot attempt
-                var playerShot = _markerService
-                    ?.GetShots()
-                    .LastOrDefault(shot => shot.Shooter?.OfficialId == player?.OfficialId);
+                var playerShot = FindLatest(shooterMarkers, shotMarker.IsOfficial);
                 //even if markerService has nothing for us, our last shot is certainly our new last shot
-                if (playerShot != null)
-                {
-                    // The marker replaces the stored last shot only if it is at least as late as
-                    // that service entry. A service shot later than the marker, such as an older
-                    // shot being edited, keeps it out. Official markers go to LastOfficialShot,
-                    // unofficial ones to LastUnofficialShot.
-                    if (shotMarker.IsOfficial && playerShot.UtcTime <= shotMarker.UtcTime)
-                    {
-                        player.LastOfficialShot = shotMarker;
-                    }
-                    else if (!shotMarker.IsOfficial && playerShot.UtcTime <= shotMarker.UtcTime)
-                    {
-                        player.LastUnofficialShot = shotMarker;
-                    }
-                }
-                else
-                {
-                    // No service, or no shot by this shooter in its list: the marker is taken as
-                    // the newest and assigned with no time check.
+                if (playerShot == null || playerShot.UtcTime <= shotMarker.UtcTime)
+                {
+                    // Only markers of the same kind compete, so a later unofficial shot does not
+                    // keep an official one out of its slot.
                     if (shotMarker.IsOfficial)
                     {
                         player.LastOfficialShot = shotMarker;
                     }
-                    else if (!shotMarker.IsOfficial)
+                    else
                     {
                         player.LastUnofficialShot = shotMarker;
                     }
@@ -825,8 +818,8 @@
                 else if (!shotMarker.IsOfficial &&
                          shotMarker.ShotSpeed > player.FastestShotSpeedUnofficial)
                 {
-                    // Unofficial speeds are tracked apart from official ones, so each record only
-                    // ever rises on an add.
+                    // Unofficial speeds are tracked apart from official ones. Each record only ever
+                    // rises here; lowering one takes the rebuild for an edit or a removal.
                     player.FastestShotSpeedUnofficial = shotMarker.ShotSpeed ?? 0;
                 }
             }
@@ -834,26 +827,54 @@
 
         /// <summary>
         /// Recomputes the shooter's values from what GetShots returns at call time instead of
-        /// subtracting this one marker. The Where is deferred, so each of the four reads below
-        /// enumerates that returned collection again.
+        /// subtracting this one marker.
         /// </summary>
         public void RemoveShot(ShotMarkerModel shotMarker)
         {
             //we need to search AllPlayers so that the time of possession will be unaffected by player switching
             PlayerModel player = this.Players.FirstOrDefault(player => player.OfficialId == shotMarker.Shooter?.OfficialId);
-            var playerMarkerList = _markerService?.GetShots().Where(p => p.Shooter?.OfficialId == shotMarker.Shooter?.OfficialId);
             if (player != null)
             {
-                // Last shots take the first matching entry in list order. With no service, or no
-                // match, the player gets a fresh empty ShotMarkerModel instead of null.
-                player.LastOfficialShot = playerMarkerList?.FirstOrDefault(s => s.IsOfficial == true) ?? new ShotMarkerModel();
-                player.LastUnofficialShot = playerMarkerList?.FirstOrDefault(s => s.IsOfficial == false) ?? new ShotMarkerModel();
-                // Max over nullable speeds skips nulls and returns null for an empty set, so a
-                // shooter with no official shots left gets 0. For example, official speeds 88 and
-                // null give 88.
-                player.FastestShotSpeed = playerMarkerList?.Where(s => s.IsOfficial == true).Max(s => s.ShotSpeed) ?? 0;
-                player.FastestShotSpeedUnofficial = playerMarkerList?.Where(s => s.IsOfficial == false).Max(s => s.ShotSpeed) ?? 0;
-            }
+                RebuildShooter(player, this.GetShooterMarkers(shotMarker));
+            }
+        }
+
+        /// <summary>
+        /// Copies the service's markers for the given marker's shooter into a new list, which is
+        /// empty when there is no service.
+        /// </summary>
+        List<ShotMarkerModel> GetShooterMarkers(ShotMarkerModel marker)
+        {
+            return _markerService?.GetShots()
+                .OfType<ShotMarkerModel>()
+                .Where(s => s.Shooter?.OfficialId == marker.Shooter?.OfficialId)
+                .ToList() ?? new List<ShotMarkerModel>();
+        }
+
+        /// <summary>
+        /// Returns the official or unofficial marker with the latest time, or null if there is
+        /// none. On equal times the one further down the list wins.
+        /// </summary>
+        static ShotMarkerModel FindLatest(List<ShotMarkerModel> markers, bool isOfficial)
+        {
+            return markers
+                .Where(s => s.IsOfficial == isOfficial)
+                .Aggregate((ShotMarkerModel)null, (latest, next) =>
+                    latest == null || latest.UtcTime <= next.UtcTime ? next : latest);
+        }
+
+        /// <summary>
+        /// Sets the player's last shots and fastest speeds from the given markers alone. A kind
+        /// without markers gets a fresh empty ShotMarkerModel and speed 0.
+        /// </summary>
+        static void RebuildShooter(PlayerModel player, List<ShotMarkerModel> markers)
+        {
+            player.LastOfficialShot = FindLatest(markers, true) ?? new ShotMarkerModel();
+            player.LastUnofficialShot = FindLatest(markers, false) ?? new ShotMarkerModel();
+            // Max over nullable speeds skips nulls and returns null for an empty set. For example,
+            // official speeds 88 and null give 88.
+            player.FastestShotSpeed = markers.Where(s => s.IsOfficial).Max(s => s.ShotSpeed) ?? 0;
+            player.FastestShotSpeedUnofficial = markers.Where(s => !s.IsOfficial).Max(s => s.ShotSpeed) ?? 0;
         }
 
 
@@ -865,59 +886,9 @@
         /// <param name="goalMarker">The goal to be added.</param>
         public void AddGoal(GoalMarkerModel goalMarker)
         {
-            //we need to search AllPlayers so that the time of possession will be unaffected by player switching
-            PlayerModel player = this.Players.FirstOrDefault(a => a.OfficialId == goalMarker.Shooter?.OfficialId);
-            // Same flow as AddShot with the goal as the marker: the goal is stored as the player's
-            // last official or unofficial shot, and its speed competes for the same fastest-shot
-            // records. Nothing changes when the shooter has no slot.
-            if (goalMarker != null && player != null)
-            {
-                //Every time a goal is registered we need to update the players stored last shot attempt
-                var playerShot = _markerService
-                    ?.GetShots()
-                    .LastOrDefault(shot => shot.Shooter?.OfficialId == player?.OfficialId);
-                //even if markerService has nothing for us, our last shot is certainly our new last shot
-                if (playerShot != null)
-                {
-                    // The time check still compares against GetShots, so a stored shot later than
-                    // the goal keeps the goal out of the last-shot slot.
-                    if (goalMarker.IsOfficial && playerShot.UtcTime <= goalMarker.UtcTime)
-                    {
-                        player.LastOfficialShot = goalMarker;
-                    }
-                    else if (!goalMarker.IsOfficial && playerShot.UtcTime <= goalMarker.UtcTime)
-                    {
-                        player.LastUnofficialShot = goalMarker;
-                    }
-                }
-                else
-                {
-                    // No service, or no shot by this shooter: the goal is assigned as the last
-                    // shot with no time check.
-                    if (goalMarker.IsOfficial)
-                    {
-                        player.LastOfficialShot = goalMarker;
-                    }
-                    else if (!goalMarker.IsOfficial)
-                    {
-                        player.LastUnofficialShot = goalMarker;
-                    }
-                }
-
-                //Every time a goal is registered we need to update the players fastest shot
-                if ((goalMarker.IsOfficial &&
-                     goalMarker.ShotSpeed > player.FastestShotSpeed))
-                {
-                    // A null goal speed never passes the comparison, so the stored record stays
-                    // unchanged.
-                    player.FastestShotSpeed = goalMarker.ShotSpeed ?? 0;
-                }
-                else if (!goalMarker.IsOfficial &&
-                         goalMarker.ShotSpeed > player.FastestShotSpeedUnofficial)
-                {
-                    player.FastestShotSpeedUnofficial = goalMarker.ShotSpeed ?? 0;
-                }
-            }
+            // A goal is also a shot by its shooter, so it competes for the same last-shot slots
+            // and fastest-shot records.
+            this.AddShot(goalMarker);
         }
 
         /// <summary>
@@ -927,17 +898,7 @@
         /// </summary>
         public void RemoveGoal(GoalMarkerModel goalMarker)
         {
-            //we need to search AllPlayers so that the time of possession will be unaffected by player switching
-            PlayerModel player = this.Players.FirstOrDefault(player => player.OfficialId == goalMarker.Shooter?.OfficialId);
-            // Filtered by the goal's shooter OfficialId; null when no marker service was given.
-            var playerMarkerList = _markerService?.GetShots().Where(p => p.Shooter?.OfficialId == goalMarker.Shooter?.OfficialId);
-            if (player != null)
-            {
-                player.LastOfficialShot = playerMarkerList?.FirstOrDefault(s => s.IsOfficial == true) ?? new ShotMarkerModel();
-                player.LastUnofficialShot = playerMarkerList?.FirstOrDefault(s => s.IsOfficial == false) ?? new ShotMarkerModel();
-                player.FastestShotSpeed = playerMarkerList?.Where(s => s.IsOfficial == true).Max(s => s.ShotSpeed) ?? 0;
-                player.FastestShotSpeedUnofficial = playerMarkerList?.Where(s => s.IsOfficial == false).Max(s => s.ShotSpeed) ?? 0;
-            }
+            this.RemoveShot(goalMarker);
         }
 
 
